When a Border element is loaded, the text of InnerBevelStyle and OuterBevelStyle is only recognised in the exact spelling "None", "Raised" or "Sunken". A hand-edited file that says "raised" or "SUNKEN" is silently ignored, and the border keeps whatever bevel it had, with no hint as to why. Please accept these three style names in any letter case, for both the inner and the outer bevel. Files with the exact spelling must load as they do today, and text that is not one of the three names must still leave the style unchanged.

Both bevel styles are read by a switch directly on the element's Value, with case labels built from nameof on BevelStyleConstants. A C# switch on a string compares ordinally and is case-sensitive, so only the exact enum spelling reaches an assignment. There is no default branch that reports anything, and the comment above the inner switch says openly that a different letter case leaves the style unchanged. That suits text written by BorderSynchronizer, which according to the same comment writes the enum names. It is unhelpful for a person who edits the XML by hand, because "raised" is clearly meant as a style and yet does nothing.

Take an InnerBevelStyle element containing "none" on a border whose inner style is currently Raised. Today "none" does not equal the label "None", so no branch runs and BevelInnerStyle stays Raised. I want that text to select the "None" branch, which assigns BevelStyleConstants.None. By contrast, "None" already matches and must keep giving the same result, and a word such as "Groove" must still match no label and leave the property alone.

The smallest sound way is to translate the text into the enum's own spelling just before each switch. A private helper, ToBevelStyleName, compares the text with the three known names while ignoring case, and it returns the known name when one fits. With "none" it returns "None", and the existing label matches. With "Groove" it finds nothing and returns "Groove" as it came, so the switch falls through exactly as before. The switches keep deciding which property is set to which value, and the rule about spelling lives in one place for both bevels.

The obvious alternative is Enum.TryParse with its ignoreCase argument, which would replace the switches altogether. I decide against it because it accepts more than the task asks for. It also parses numeric text, so an element containing "1" would suddenly set a style, and it would accept any further member that BevelStyleConstants may have. Lowercasing the text before the switch is no better: the labels come from nameof and contain capitals, so I would have to replace them with lowercase literals and lose the compile-time link to the enum.

The comparison should be StringComparison.OrdinalIgnoreCase rather than anything that depends on the current culture. "RAISED" contains a capital I, and under Turkish casing rules that letter does not pair with the ordinary lowercase i. A culture-sensitive comparison could therefore accept the file on one machine and ignore it on another. StringComparison lives in the System namespace, so the file needs a using directive for it.

I limit the tolerance to letter case. Surrounding spaces, as in " Raised ", still make the text unknown, and so does an empty element, because neither equals one of the three names. In both situations the helper hands the text back and the style stays as it was. The list of names is also built with nameof, so renaming an enum member cannot leave the list and the case labels with different spellings.

One effect is visible to users: a saved file that already contains a style in the wrong case, ignored until now, will start to take effect when it is loaded. That is the purpose of the request. The reading of the exact names does not change, and nothing here touches what is written out. InstrumentRootSerializer creates a BorderSerializer without arguments and passes the border element with Instrument.InstrumentBorder to CreateFromElement. That call keeps working because neither the constructor nor the method signature changes. The two comments above the switches have to change with the behaviour, since the first one currently states that a different letter case is ignored.

A test should load a border element with "none", "RAISED" and "Sunken" for each of the two bevels, starting from a different style each time, and check that the matching property changes. It should also pin down that "Groove" and an empty element leave the starting style in place, and that "1" does so too, which guards against a later move to Enum.TryParse. Setting the inner and outer elements to different styles in one case would show that each text still reaches its own property.

@@ -6,6 +6,7 @@
  */
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments;
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -59,9 +60,9 @@
                 if (innerBevelStyleElement != null)
                 {
                     // The style is matched against the enum names "None", "Raised" and "Sunken",
-                    // which are the names BorderSynchronizer writes. Any other text, including a
-                    // different letter case, leaves the style unchanged.
-                    switch (innerBevelStyleElement.Value)
+                    // which are the names BorderSynchronizer writes. Letter case does not matter,
+                    // so "raised" is read as "Raised". Any other text leaves the style unchanged.
+                    switch (ToBevelStyleName(innerBevelStyleElement.Value))
                     {
                         case nameof(BevelStyleConstants.None):
                             border.BevelInnerStyle = BevelStyleConstants.None;
@@ -78,9 +79,9 @@
                 var outerBevelStyleElement = element.XPathSelectElement("./OuterBevelStyle");
                 if (outerBevelStyleElement != null)
                 {
-                    // Same name matching as the inner style. Unknown text keeps the current outer
-                    // style.
-                    switch (outerBevelStyleElement.Value)
+                    // Same name matching as the inner style, in any letter case. Unknown text
+                    // keeps the current outer style.
+                    switch (ToBevelStyleName(outerBevelStyleElement.Value))
                     {
                         case nameof(BevelStyleConstants.None):
                             border.BevelOuterStyle = BevelStyleConstants.None;
@@ -98,5 +99,30 @@
         }
 
         public string ElementName => "Border";
+
+        // The bevel style names a Border element can hold, in the spelling of the enum.
+        private static readonly string[] BevelStyleNames =
+        {
+            nameof(BevelStyleConstants.None),
+            nameof(BevelStyleConstants.Raised),
+            nameof(BevelStyleConstants.Sunken)
+        };
+
+        // Returns the enum spelling of a bevel style name given in any letter case. Text that is
+        // not a known style name is returned as it is, so that it matches no style. Enum.TryParse
+        // is not used because it would also accept numbers.
+        private static string ToBevelStyleName(string text)
+        {
+            foreach (var name in BevelStyleNames)
+            {
+                // An ordinal comparison gives the same result under every system language.
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return text;
+        }
     }
 }
